The flash table builder knows five step modes (0–4). Any other Mode value silently produces an empty step with a zero play time. Users want an alternating pattern that flashes every other address in a step's range, then the remaining ones, for blinking effects.

In make_2arr, each step in class_stru is turned into rows at 20 per second. Mode 0 lights the whole addr_start..addr_end range together. Modes 1 and 2 chase one address at a time, up or down, with Time_Wait between pulses. Modes 3 and 4 light pairs outward from the middle or inward from the ends. There is no final else. A Mode of 5 therefore writes nothing and leaves row at iJump - 1, so Play_Time becomes (−1)/20 + 0.05 = 0.0. There is no way to get a simple even/odd alternation, which is a common blinking effect. Building it today would need two separate steps with hand-split address ranges, and that only works when the addresses happen to be contiguous.

I want to add Mode 5 as one more branch in the same chain, shaped like the pulse modes. Phase 0 lights the offsets addr_start, addr_start+2 and so on up to addr_end for Time_Run. Phase 1 starts cnt1_wait rows later and lights addr_start+1, addr_start+3 and so on. Each Loop_Cnt repeat is shifted by cnt1 exactly as in the other modes. Reusing cnt21, cnt22, pulseStart and row keeps the row variable at the last row written, so iEnd and Play_Time keep working without further changes.

The bound matters. The jMax estimate includes Time_Run + Time_Wait*n with n ≥ 1, so the last row, iJump + cnt1 + cnt1_wait + cnt1_run − 1, stays inside the same headroom that mode 1 already relies on. With a single address the odd phase lights nothing, but row still advances through it, so Play_Time includes that wait. That matches how mode 1 counts time. I am not clipping columns to Match_cnt, for consistency with modes 1–4. The Mode field comment needs a line listing the modes, including the new one. The entry form probably limits the Mode spinner's maximum, and that still has to be checked so users can pick 5.

Example: NO_ 1, addresses 0..4, Time_Run 0.5, Time_Wait 0.25, Loop_Cnt 1. Today this gives no lit cells and Play_Time 0.0. With the new branch, columns 0, 2 and 4 hold Speed on rows 20–29, and columns 1 and 3 on rows 25–34. Play_Time is (34−20)/20 + 0.05 = 0.75. A test should pin exactly these cells and this time, and also check that Loop_Cnt 2 repeats the pattern at cnt1_zhouqi rows later.

@@ -292,6 +292,23 @@
                             }
                         }
                     }
+                    else if (class_stru[i].Mode == 5)
+                    {
+                        // Mode 5 alternates: even offsets from addr_start light first for
+                        // Time_Run, then odd offsets light Time_Wait later for Time_Run.
+                        cnt21 = 0;
+                        for (; cnt21 < 2; cnt21++)
+                        {
+                            pulseStart = iJump + cnt21 * cnt1_wait + cnt1;
+                            cnt22 = 0;
+                            for (; cnt22 < cnt1_run; cnt22++)
+                            {
+                                row = pulseStart + cnt22;
+                                for (col = class_stru[i].addr_start + cnt21; col <= class_stru[i].addr_end; col += 2)
+                                    data2[row, col] = class_stru[i].Speed;
+                            }
+                        }
+                    }
 
 
                 }
@@ -328,6 +345,8 @@
         /// Times are in seconds and become rows at 20 per second. Addresses are column indexes.
         /// </summary>
         public double NO_;//开始
+        // Mode 0 lights all together, 1 and 2 chase up and down, 3 and 4 pair outward and
+        // inward, 5 alternates even and odd offsets.
         public int Mode; //模式00位固定模式， 
         public int addr_start; //地址始
         public int addr_end;  //地址终
